When a circle's diameter is changed after construction, its center dot keeps the old size and looks out of proportion. Callers need a way to resize a circle so the dot keeps its share of the diameter, including a custom one. Setting the diameter alone must behave as it does today.

HandleConstruction sizes the center dot once, as 0.1 times the diameter, and its comment says outright that setting Diameter later leaves CenterPointDiameter alone. A circle built at 40 gets a dot of 4. Set Diameter to 80 and the dot is still 4, a twentieth of the circle instead of a tenth. The plot control reads Diameter and CenterPointDiameter separately when it works out the two ellipses, so the mismatch goes straight to the screen. To avoid it, a caller has to work out the proportion and set both properties.

The obvious alternative is to have the Diameter setter rescale the dot. I don't want that: the comment documents the independence as intended, and code that sets a fixed dot size and then changes Diameter would silently get another result. A separate Resize method makes the scaling something the caller asks for. It takes the current proportion from centerPointDiameter and diameter, so it respects a dot size that was set by hand and needs no new state. With the circle at 40 and its dot at 4, Resize(80) gives a dot of 8. With a custom dot of 10, the same call gives 20, where a fixed tenth would throw the custom size away.

The awkward case is a current diameter of 0, where dividing yields NaN or infinity. There is no proportion to keep there, so I fall back to the tenth that construction uses: a circle built at 0 and resized to 50 gets a dot of 5. That also means shrinking to 0 and growing again loses a custom proportion, which I accept and state in the method's comment. Since the tenth is then needed in two places, it becomes a named constant, and construction yields the same values as before.

The comment on HandleConstruction should point to Resize for the proportional case. Tests should pin down the default and custom proportions, the zero start, and that assigning Diameter directly still leaves the dot at 4. Sizes are doubles, so the comparisons need a small tolerance. The polar plot, which builds its back circle from a center and 2.0 * R, needs no change.

@@ -36,16 +36,18 @@
 		{
 			HandleConstruction(centerPoint, diameter, hasCrosshairs, hasCenterPoint);
 		}
+		const double defaultCenterPointRatio = 0.1;
+
 		/// <summary>
 		/// The center dot is sized once here as a tenth of the diameter, so a diameter of 40 gives
 		/// 4. Setting Diameter later leaves CenterPointDiameter unchanged unless that property is
-		/// set as well.
+		/// set as well. Use Resize to change both in proportion.
 		/// </summary>
 		void HandleConstruction(clsPoint2D centerPoint, double diameter, bool hasCrosshairs, bool hasCenterPoint)
 		{
 			this.centerPoint = centerPoint;
 			this.diameter = diameter;
-			centerPointDiameter = 0.1 * diameter;
+			centerPointDiameter = defaultCenterPointRatio * diameter;
 
 			strokeThickness = 2;
 			crosshairStrokeThickness = 2;
@@ -99,6 +101,21 @@
 			get { return centerPointDiameter; }
 		}
 
+		/// <summary>
+		/// Changes the diameter and scales the center dot with it, so the dot keeps its current
+		/// share of the circle. A diameter of 0 has no share to keep, so resizing from 0 gives the
+		/// dot its default tenth.
+		/// </summary>
+		public void Resize(double newDiameter)
+		{
+			double ratio = defaultCenterPointRatio;
+			if (diameter != 0)
+				ratio = centerPointDiameter / diameter;
+
+			diameter = newDiameter;
+			centerPointDiameter = ratio * newDiameter;
+		}
+
 		public bool HasCrossHairs
 		{
 			get { return hasCrosshairs; }
